Every track sound controller in a scene reads the global keyboard and the "Vertical" axis. An AI-driven or remote vehicle's track pitch therefore rises when the local player presses W and drops when the player presses the brake key. The throttle axis and the W/S fallback keys are hard-coded, so other bindings cannot drive the sound. If the axis is missing from the Input Manager, Update throws every frame.

I want a per-component choice between player input and input fed in from code, through a public SetExternalInput(throttle, brake) call. The axis name and fallback keys should be configurable, and a missing axis should quietly fall back to the keys. Today's defaults must keep behaving as they do now.

Right now the moving branch of the controller, UpdateTrackSound, blends two pitch estimates. One comes from the reference wheel's rpm and the other from throttle input. The throttle comes straight from Input.GetAxisRaw("Vertical"). When that value is near zero, the code falls back to Input.GetKey(KeyCode.W) and Input.GetKey(KeyCode.S). Braking starts from Input.GetKey(brakeKey), and the code then also infers braking from the sign of v against the forward velocity. Every input read is global and unconditional. Nothing ties it to the vehicle this component sits on.

That is the real gap. A scene with one player tank and several AI tanks puts a TrackSoundController on each of them, and all of them listen to the same keyboard. Take an AI vehicle with its wheel at rpm 500 and the default pitch range of 0.5 to 2 with maxRPMForSound 1000. Its rpmPitch is 1.25. If the player holds W, inputPitch becomes 2, and with inputInfluence 0.65 the target is 1.25 + 0.75 × 0.65 = 1.7375. If the player lets go, the target is 1.25 − 0.75 × 0.65 = 0.7625, minus the idle drop of 0.25 × dt, which is about 0.7585 at dt 0.016. The AI vehicle's sound swings by almost a full unit of pitch because of someone else's hands. The brake key does the same: pressing Space shaves brakeDrop, 0.35, off every vehicle's target at once.

What I want is a per-component switch that says where throttle and brake come from, plus a public entry point so an AI driver or a network sync can feed its own values. The switch defaults to player input. The axis name and the two fallback keys become inspector fields whose defaults are exactly "Vertical", KeyCode.W and KeyCode.S, so every existing prefab and test keeps producing the same pitch. Tests already build the controller in code, assign trackAudioSource and referenceWheelCollider, and compare against trackAudioSource.pitch. None of that changes.

I considered just exposing inputInfluence as the knob, since setting it to 0 removes the input term from the blend. It does not solve the problem, though. The brake check still reads brakeKey globally, and the idle drop still keys off inAbs, which comes from the player's axis. An AI vehicle with inputInfluence 0 would still lose 0.35 pitch whenever the player brakes. It would also lose its only way of saying "I am on the throttle", which is exactly what the blend is for. A separate input source keeps the blend's meaning intact and only changes where v and braking come from.

I also considered letting callers write v directly through a public float field. A method that clamps throttle to −1..1 and takes the brake flag together is easier to use correctly from an AI script, and it keeps the stored values private. So I add SetExternalInput(float throttle, bool brake) and store the values in two private fields. The reads are pulled into two small helpers, ReadThrottle and ReadBrake, and UpdateTrackSound calls them where it called Input before. The rest of the method stays as it is: inAbs, inputPitch, the blend, the inferred braking from forward speed against the sign of v, the brake drop, the idle drop and the asymmetric smoothing. Inferred braking therefore works the same for external input. An AI feeding throttle −1 while rolling forward faster than brakeDetectSpeed counts as braking, just as a player would.

ReadThrottle keeps the present order. When player input is on, it reads the configured axis first. If the magnitude is below 0.01, it falls back to forwardKey, giving 1, or reverseKey, giving −1, with forward winning when both are held, as W wins over S today. When player input is off, it returns the stored external throttle and touches no Input call at all. ReadBrake returns Input.GetKey(brakeKey) or the stored flag.

A missing axis needs care. Input.GetAxisRaw throws when the name is not defined in the Input Manager. Today that exception escapes Update on every moving frame with a reference wheel, so on such a project nothing after the read runs and the pitch does not leave its last value while moving. Once the name becomes configurable, a typo is easy to make. I wrap the read in the same bare try/catch style the file already uses around Play, Pause and Stop. I also remember the failing name in a private field, so the exception is thrown once and the axis is skipped on later frames while the keys still work. If the field is changed to a different name at runtime, the comparison no longer matches and the new name is tried. A null or empty name skips the axis outright, which gives a keys-only setup.

KeyCode.None is a valid choice for either fallback key. Input.GetKey(KeyCode.None) simply returns false, so setting both to None with an empty axis name gives a player-input controller with no throttle. That is harmless.

External input persists until it is set again. That is the right contract for a driver script that updates every frame, but it means a vehicle that is disabled and re-enabled could come back with a stale throttle of 1. OnDisable already routes through StopHard to reset volume and pitch, so I clear the external throttle and brake there too, before the early return on a missing audio source. The reset then happens even on a half-configured object. Player input needs no such reset because it is read fresh every frame.

Some existing comments have to follow the change. The header comment at the top says UpdateTrackSound blends wheel rpm with player input, which is no longer always true, so I reword it to mention both sources. The comment on the W/S fallback moves into ReadThrottle and now names the configurable keys. The brakeKey field gets a summary saying it is read only while player input is on. The new fields get summaries in the file's existing style, and they sit under a new header next to Influence so they group sensibly in the inspector.

The caller-visible differences are small. There are new inspector fields with defaults matching today, and a public SetExternalInput method. With player input off, local keys no longer affect the sound. With the default settings on a project that lacks the "Vertical" axis, Update now keeps running on W/S instead of throwing. No existing field, default or method signature changes.

For tests, I would pin several cases. With usePlayerInput false and SetExternalInput(1, false), the target at rpm 500 should be the 1.7375 computed above, so after enough frames the pitch converges there. With the same rpm and SetExternalInput(0, false), it should settle near 0.7585 regardless of any key state. SetExternalInput(0.5, true) should give the blended target minus 0.35, floored at minPitch. A throttle of 3 should behave exactly like 1 because of the clamp. Disabling and re-enabling the component should leave the external throttle at 0. With player input on and an undefined axis name, Update must not throw, and the pitch should still settle toward the rpm-only blend.

@@ -3,7 +3,8 @@
  * pauses the source when time scale is near zero or the audio listener is paused. Otherwise it
  * keeps the source playing and fades volume toward 1 while moving, or toward idleVolume when
  * stopped. When stopped it lets pitch decay to minPitch; when moving, UpdateTrackSound blends
- * wheel rpm with player input. Motion is judged from the Rigidbody velocity if one exists, else
+ * wheel rpm with throttle input, taken from the local player or from SetExternalInput when
+ * usePlayerInput is off. Motion is judged from the Rigidbody velocity if one exists, else
  * from the reference wheel's rpm, and that wheel is searched for by name in a rate-limited retry
  * loop.
  */
@@ -47,11 +48,33 @@
         public float inputInfluence = 0.65f;
 
         /// <summary>
+        /// When true, throttle and brake come from the local player (axis, fallback keys and
+        /// brakeKey). When false, they come only from SetExternalInput, so AI or remote vehicles
+        /// do not react to the player's keys.
+        /// </summary>
+        [Header("Input source")]
+        public bool usePlayerInput = true;
+        /// <summary>
+        /// Axis read for throttle; null, empty or an axis missing from the Input Manager skips
+        /// the axis and uses only the fallback keys.
+        /// </summary>
+        public string verticalAxisName = "Vertical";
+        /// <summary>
+        /// Used when the axis reads near zero; forwardKey gives 1 and wins over reverseKey (-1).
+        /// </summary>
+        public KeyCode forwardKey = KeyCode.W;
+        public KeyCode reverseKey = KeyCode.S;
+
+        /// <summary>
         /// Pitch per second pulled off the target when there is no throttle input.
         /// </summary>
         public float idleDropSpeed = 0.25f;
 
         [Header("Brake behavior")]
+        /// <summary>
+        /// Read only while usePlayerInput is true; otherwise the brake flag comes from
+        /// SetExternalInput.
+        /// </summary>
         public KeyCode brakeKey = KeyCode.Space;
         /// <summary>
         /// Subtracted from the target pitch while braking, never going below minPitch.
@@ -87,6 +110,13 @@
         private float currentPitch;
         private float _targetVolume = 0f;
         private float _currentVolume = 0f;
+
+        private float _externalThrottle;
+        private bool _externalBrake;
+        /// <summary>
+        /// Axis name that last failed to read, so a missing axis throws once instead of every frame.
+        /// </summary>
+        private string _missingAxisName;
 
         private float _nextFindTime;
         private int _findTries;
@@ -238,6 +268,10 @@
 
         private void StopHard()
         {
+            // Drop held external input so a re-enabled vehicle does not resume with stale throttle.
+            _externalThrottle = 0f;
+            _externalBrake = false;
+
             if (!trackAudioSource) return;
 
             _targetVolume = 0f;
@@ -304,21 +338,14 @@
             float rpmNorm = Mathf.Clamp01(rpmAbs / Mathf.Max(1f, maxRPMForSound));
             float rpmPitch = Mathf.Lerp(minPitch, maxPitch, rpmNorm);
 
-            float v = Input.GetAxisRaw("Vertical");
-
-            // Near-zero axis input falls back to the W and S keys, giving full 1 or -1.
-            if (Mathf.Abs(v) < 0.01f)
-            {
-                if (Input.GetKey(KeyCode.W)) v = 1f;
-                else if (Input.GetKey(KeyCode.S)) v = -1f;
-            }
+            float v = ReadThrottle();
 
             float inAbs = Mathf.Clamp01(Mathf.Abs(v));
             float inputPitch = Mathf.Lerp(minPitch, maxPitch, inAbs);
 
             float targetPitch = Mathf.Lerp(rpmPitch, inputPitch, inputInfluence);
 
-            bool braking = Input.GetKey(brakeKey);
+            bool braking = ReadBrake();
 
             // Braking is also inferred when the body moves along its forward axis faster than
             // brakeDetectSpeed and the input sign opposes that motion; e.g. forwardSpeed 5 with v
@@ -349,5 +376,43 @@
 
             trackAudioSource.pitch = currentPitch;
         }
+
+        /// <summary>
+        /// Feeds throttle (-1..1, clamped) and brake from outside, e.g. an AI driver or a networked
+        /// vehicle. Only read while usePlayerInput is false; values hold until set again or the
+        /// component is disabled.
+        /// </summary>
+        public void SetExternalInput(float throttle, bool brake)
+        {
+            _externalThrottle = Mathf.Clamp(throttle, -1f, 1f);
+            _externalBrake = brake;
+        }
+
+        private float ReadThrottle()
+        {
+            if (!usePlayerInput) return _externalThrottle;
+
+            float v = 0f;
+
+            if (!string.IsNullOrEmpty(verticalAxisName) && verticalAxisName != _missingAxisName)
+            {
+                try { v = Input.GetAxisRaw(verticalAxisName); }
+                catch { _missingAxisName = verticalAxisName; }
+            }
+
+            // Near-zero axis input falls back to the forward and reverse keys, giving full 1 or -1.
+            if (Mathf.Abs(v) < 0.01f)
+            {
+                if (Input.GetKey(forwardKey)) v = 1f;
+                else if (Input.GetKey(reverseKey)) v = -1f;
+            }
+
+            return v;
+        }
+
+        private bool ReadBrake()
+        {
+            return usePlayerInput ? Input.GetKey(brakeKey) : _externalBrake;
+        }
     }
 }
